Code that works inside a managed transaction often has follow-up work, such as sending a message or clearing a cache, that must happen only once the data is really committed. Today the transaction manager offers no place for it, so each caller has to carry that work to wherever the commit is made. Let callers holding the manager class hand it such work. It should run in order after a successful commit, and never after a rollback or disposal without commit. Handing over work with no transaction, or after it has finished, should fail with InvalidOperationException. Existing commit and rollback behaviour stays.

CommitTransaction checks OwnTrandsaction, calls Commit on the wrapped transaction and returns. RollBackTransaction does the same with Rollback. Nothing in the manager knows about work that depends on the outcome, so code deep inside a unit of work has two poor choices: do the side effect immediately and risk that the data is later rolled back, or pass the work up to whoever finally commits. The manager is the one object that sees commit, rollback and disposal, so it is the right owner for this.

I add RunAfterCommit, which takes an Action and puts it in a list. CommitTransaction calls Commit first and only then runs the list. If Commit throws, control never reaches the actions and they stay queued, so a caller who retries the commit still gets them, while one who rolls back drops them. RollBackTransaction clears the queue after Rollback returns, for the same reason: until the rollback has gone through, the outcome is not settled. Disposal clears it too, which covers leaving a using block without committing.

A public C# event would be the obvious alternative, but it gives no natural point to refuse a late or pointless subscription without custom accessors, and it would invite handlers for rollback that nobody needs yet. A method with an explicit list keeps the order plain and lets me reject bad calls at the moment they are made. I use one field for both the queue and its state: a list while the transaction is open, null once it is finished. That avoids a second flag that could drift out of step with the list.

Take a manager around an open transaction where the caller wants A and then B to happen after the commit. Under the present lines there is nothing to register with; CommitTransaction commits and returns, and the caller must invoke A and B itself. With the new lines the caller registers A and B, CommitTransaction commits, then A runs, then B, and the method returns. If the caller uses RollBackTransaction instead, the rollback happens and neither runs. On a manager built with the parameterless constructor, RunAfterCommit throws InvalidOperationException with "Transaction_Not_Started", the same text that commit and rollback already use.

Registration after the end needs care. An action accepted after the commit would sit in the list and never run, which is a silent loss, so it throws InvalidOperationException with "Transaction_Already_Completed". The field becomes null before the first action is invoked, so an action that tries to register another one gets that same clear error instead of a modified-collection failure in the loop. It also means that a second commit, should a provider tolerate one, cannot run the actions twice. A null action is refused at once with ArgumentNullException, because otherwise it would only blow up after the data is committed.

An action that throws is the awkward case. The data is already committed at that point, so the manager cannot undo anything. I let the exception reach the caller of CommitTransaction and leave the remaining actions unrun, and I say so in the method's comment. Swallowing it would hide a failure, and a caller who needs isolation can catch inside the action.

Existing callers see no difference: with nothing registered the loop runs over an empty list. Repository code wraps a freshly begun transaction through Initilize and returns the result, and that keeps working. The result probably travels as the interface, which does not gain the new member here, so code holding only the interface needs a cast until the interface is extended. I keep that separate, because other implementations of it may exist.

Tests should use a fake IDbContextTransaction and pin down that actions run in registration order and only after Commit has been called, that a throwing Commit runs none, that rollback and disposal drop them, and that registering on an empty or finished manager throws with the two messages above.

@@ -4,16 +4,20 @@
  * transaction and acts only as a factory. Initilize returns a new manager around the given
  * transaction and leaves the instance it was called on unchanged. Commit and rollback throw
  * InvalidOperationException when no transaction is held, and disposal releases the wrapped
- * transaction once.
+ * transaction once. Actions registered with RunAfterCommit run in order after a successful
+ * commit and are dropped on rollback or disposal.
  */
 using Microsoft.EntityFrameworkCore.Storage;
 using System;
+using System.Collections.Generic;
 
 namespace FenreVel.DAL.DBContext
 {
     public class EvmebexDbTransactionManager : IEvmebexDbTransactionManager, IDisposable
     {
         private bool disposedValue;
+        // Null once the transaction has been committed, rolled back or disposed.
+        private List<Action> _afterCommitActions = new List<Action>();
 
         public EvmebexDbTransactionManager() { }
         public EvmebexDbTransactionManager(IDbContextTransaction dbContextTransaction) {
@@ -22,10 +26,41 @@
         private IDbContextTransaction _dbContextTransaction { get; set; }
         public bool OwnTrandsaction { get { return _dbContextTransaction != null; } }
 
+        /// <summary>
+        /// Registers an action to run once the transaction has been committed. An exception thrown by
+        /// an action reaches the caller of CommitTransaction and skips the actions after it; the
+        /// data stays committed.
+        /// </summary>
+        public void RunAfterCommit(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+            if (!OwnTrandsaction)
+                throw new InvalidOperationException("Transaction_Not_Started");
+            if (_afterCommitActions == null)
+                throw new InvalidOperationException("Transaction_Already_Completed");
+
+            _afterCommitActions.Add(action);
+        }
+
+        private void RunAfterCommitActions()
+        {
+            var actions = _afterCommitActions;
+            _afterCommitActions = null;
+            if (actions == null)
+                return;
+
+            foreach (var action in actions)
+                action();
+        }
+
         public void CommitTransaction()
         {
             if (OwnTrandsaction)
+            {
                 _dbContextTransaction.Commit();
+                RunAfterCommitActions();
+            }
             else
                 throw new InvalidOperationException("Transaction_Not_Started");
         }
@@ -33,7 +68,10 @@
         public void RollBackTransaction()
         {
             if (OwnTrandsaction)
+            {
                 _dbContextTransaction.Rollback();
+                _afterCommitActions = null;
+            }
             else
                 throw new InvalidOperationException("Transaction_Not_Started");
         }
@@ -51,6 +89,7 @@
                 {
                     if (OwnTrandsaction)
                         _dbContextTransaction.Dispose();
+                    _afterCommitActions = null;
                 }
                 disposedValue = true;
             }
